The on-screen keyboard only moves the cursor one character per press, so fixing a typo at the start of a long answer, or getting back to the end to keep typing, takes many presses of the arrow keys. Add keys that jump the cursor straight to the start or the end of the typed text, leaving the letters themselves unchanged.

The answer field is edited through an on-screen keyboard, and an underscore in the text stands for the cursor. `left_key` splits the text at that underscore and moves one letter from the left part to the right part. `right_key` moves one letter the other way. Neither can move further than one position per press. For an answer like "ABC_D", reaching the front takes three presses of left. For a full sentence it takes dozens. The checker strips every underscore before comparing, so where the cursor sits never affects grading. It only affects how quickly the learner can correct text.

I want two new public handlers that keyboard buttons can call the same way they call `left_key` and `right_key`. One puts the cursor in front of all the text and the other puts it after all the text. There is already a helper, `withoutCursor`, that returns the field text with all underscores removed. So each handler just rebuilds the text as the underscore followed by that string, or that string followed by the underscore. I considered looping over `left_key` or `right_key` until the cursor stops moving. However, `right_key` has several branches with edge behaviour, and the loop would need its own stop condition. Rebuilding from the cursor-free text is simpler and has obviously correct results.

Edge cases follow the existing arrows. `left_key` and `right_key` return without touching the field when the text contains no underscore, so the new keys do the same: a field like "AB" that has no cursor stays "AB". An empty field stays empty, which keeps `btn_tecla` free to upper-case the first letter it inserts. A field holding only "_" becomes "_" again through either key, so nothing changes there either. If the text somehow holds more than one underscore, the rebuilt text has exactly one, since `withoutCursor` removes them all. That can only make the later splits in `btn_tecla` and `btn_backspace` behave better.

Examples: with "ABC_D" in the field, pressing left once today gives "AB_CD". The new start key gives "_ABCD" in one press, and the new end key gives "ABCD_". With "_HELLO", the end key gives "HELLO_". With "HELLO_", the start key gives "_HELLO". Nothing else in the file changes. Submission, scoring, audio and the existing keys behave as before. The dictation tests only drive `btn_play` and `btn_submit_click`, so they are unaffected.

The keyboard object behind `teclado` probably needs two extra buttons wired to these handlers in the scene, just as the arrows are wired now. That has to be checked in the scene itself. A test should pin down three things: "ABC_D" going to "_ABCD" and "ABCD_", a text without an underscore staying untouched, and an empty field staying empty.

@@ -491,6 +491,19 @@
         
     }
     /// <summary>
+    /// Moves the cursor to the front of the text: "ABC_D" becomes "_ABCD". Text without an
+    /// underscore, including an empty field, is left unchanged.
+    /// </summary>
+    public void home_key()
+    {
+        InputField field = GameObject.Find("txt_phrase").GetComponent<InputField>();
+        if (field.text.IndexOf('_') < 0)
+        {
+            return;
+        }
+        field.text = "_" + withoutCursor();
+    }
+    /// <summary>
     /// Removes the first occurrence of Find and inserts Replace at that index; Find must occur,
     /// since IndexOf then returns -1 and Remove throws.
     /// </summary>
@@ -554,6 +567,20 @@
     }
 
     /// <summary>
+    /// Moves the cursor to the end of the text: "AB_CD" becomes "ABCD_". Text without an
+    /// underscore, including an empty field, is left unchanged.
+    /// </summary>
+    public void end_key()
+    {
+        InputField field = GameObject.Find("txt_phrase").GetComponent<InputField>();
+        if (field.text.IndexOf('_') < 0)
+        {
+            return;
+        }
+        field.text = withoutCursor() + "_";
+    }
+
+    /// <summary>
     /// Deletes the character left of the cursor, with the appended underscore guaranteeing subs[1]:
     /// "AB_C" gives "A_C", and "ABC" without a cursor gives "AB_". With the cursor at the front
     /// nothing is removed.
